After saving or deleting a protocol in the advanced matrix dialog, the detail panel and the grid's current row no longer match. Saving reloads the name list, which moves the current row, but the panel keeps showing the protocol just saved. Deleting blanks the panel while some other row becomes current. Pressing Edit or Delete next then acts on a protocol the user is not looking at. After a save, the saved protocol should be the current row, with the panel showing what was stored. After a delete, the neighbouring protocol should be selected and shown. The panel should be empty only when no protocols remain.

The dialog keeps two views of the same protocol. One is the current row of protocolNamedataGridView. The other is the panel of text boxes and the type combo. Edit and Delete both act on the grid's current row. buttonEdit_Click calls ReadProtocolContent, which reads CurrentRow.Cells[0]. buttonDelete_Click reads the same cell to pick the name it passes to DeleteProtocol. The panel is only what the user sees. The dialog is safe to use only if those two views agree at the moment Edit or Delete is pressed.

They stop agreeing after both Confirm and Delete. ReadAllProtocolName builds a fresh DataTable and assigns it as the DataSource. Its own comment says rebinding replaces the previous table and resets the grid's current row. buttonConfirm_Click calls it and then only disables the fields. The comment there says outright that the current row moves while the panel keeps the values just saved. buttonDelete_Click calls it and then ClearContent, so the panel is blank while some row, probably the first, is current.

Two examples show the risk. Take a list A, B, C with B selected. Under the present lines, deleting B leaves the list A, C, an empty panel, and a current row that is probably A. Pressing Delete again removes A without the user ever having seen it. Now take a user who adds a protocol D. After Confirm the panel still shows D, but the current row has moved, probably to A. Pressing Edit calls ReadProtocolContent, which quietly swaps the panel to A. Pressing Delete instead removes A while D is on screen.

The fix belongs right after each reload. After Confirm, I make the row whose name equals the saved protocol's name current again. Then I refill the panel from storage through the existing ReadProtocolContent, rather than leaving the typed text in place. That way the panel shows what XmlEdit actually kept, and the row Edit and Delete would use is the one on screen. For Add the name comes from textBoxName. For Edit that box is disabled, so the name is the key the protocol was loaded by and the lookup finds it. If no row matches, for instance because storage normalised or refused the name, I leave the panel with the typed values. Refilling it from whatever row rebinding made current would show an unrelated protocol as if it had just been saved. In the D example under the new lines, D's row is current after Confirm and the panel shows D as read back. Edit then reloads D and Delete removes D.

After Delete, I remember the index of the current row before deleting. After the reload I make the row at that index current, clamped to the last real row, and show it. Deleting B at index 1 from A, B, C gives A, C. Index 1 is C, so C is selected and shown. Deleting the last row C at index 2 from A, B, C clamps to index 1 and selects B. The panel is cleared only when nothing is left. The blank panel then matches a grid with no current row, and Delete falls into its existing catch block, which logs and does nothing, while Edit's ReadProtocolContent logs its own failure and Edit still enables the fields.

I considered reselecting by name in both cases, but it does not fit Delete. The deleted name no longer exists, so position is the only meaningful thing to keep. I also considered letting ReadAllProtocolName take the name to reselect. It is also called from the Load handler, where the first row is the right choice, and its job is building the table. Two small helpers keep that method unchanged. One selects a row by name and one selects a row by position, and each reports whether it found a row so the caller can decide between refilling and clearing.

Both helpers must skip the grid's blank placeholder row. That row appears when the grid allows users to add rows, and I cannot rule that out from this code. Its cell holds no value, so the name helper skips rows that are new rows or have a null value. The position helper counts only rows that are not new rows. The placeholder always sits last, so an index below that count always lands on a real protocol. Selection itself happens by assigning CurrentCell to column 0 of the chosen row. That updates CurrentRow, which ReadProtocolContent then reads. Assigning CurrentCell does not raise CellClick, so there is no second load or ReadOnly call.

While touching this I also remove a duplication the refill depends on. ReadProtocolContent and the CellClick handler each carry the same dozen lines that fetch a ProtocolContent and copy it into the panel. I move those lines into one method that takes the protocol name. Both existing readers call it and keep their own ways of finding the name. ReadProtocolContent still reads cell 0 and the click handler still reads e.ColumnIndex. The shared method catches nothing, so each caller's try block still logs any failure exactly as before. The comment about using the stored type as a combo index moves with the assignment it describes.

The name lookup uses ordinal equality against Cells[0].Value.ToString(). That matches how names are used as exact keys elsewhere in this form. If storage ever holds two protocols with the same name, the first matching row wins. That is the same row GetProtocolContent would probably resolve to anyway.

Error paths keep their order. In Confirm, a failure inside AddProtocolContent or EditProtocol still jumps to the catch before any reload, as now. ReadProtocolContent has its own try block, so a failed refill is logged and ReadOnly(false) still runs afterwards. In Delete, the index is read right after the name from the same CurrentRow. With no current row, the name line already throws first, the exception is logged, and nothing is deleted, as the existing comment says.

Three comments become false and need correcting. In Confirm, the note that the panel keeps the saved values until another row is clicked is replaced with a description of the reselect and its fallback. In Delete, the note that the panel is cleared to hide the deleted protocol is replaced with the neighbour-selection rule. The file header gains a sentence saying that after Confirm and Delete the panel follows the row Edit and Delete act on. Callers see nothing different from outside. The constructor, Load and the FormClosed refresh of the owning form are untouched.

A test should open the dialog over a store with three protocols, make the second row current, and invoke buttonDelete_Click. It should then check that the current row's index is 1 and that textBoxName holds the former third protocol's name. A second case deletes the last row and expects the new last row to be current and shown. A third deletes the only protocol and expects a cleared panel. For Confirm, invoking btnAdd_Click, filling the fields with a new name and a type, and invoking buttonConfirm_Click should leave that name in CurrentRow.Cells[0] and in textBoxName. It should also leave the fields disabled, which pins the reselection and the unchanged read-only reset together.

@@ -3,8 +3,11 @@
  * one-column grid of protocol names beside a panel of detail fields. Loading or clicking a row
  * copies that protocol's fields into the panel and disables them. Add or Edit enables the fields
  * and records the mode in editOrAdd, and Confirm then sends the panel's values to the matching
- * XmlEdit call and reloads the name list. Each handler catches and logs its own exceptions rather
- * than letting them reach the UI, and closing the form asks the MatrixForm it was built with to
+ * XmlEdit call and reloads the name list, making the saved protocol's row current again and
+ * refilling the panel from it. Delete likewise moves to the row that takes the deleted one's place,
+ * so the panel always shows the row that Edit and Delete act on. Each handler catches and logs its
+ * own exceptions rather than letting them reach the UI, and closing the form asks the MatrixForm it
+ * was built with to
  * refresh its protocols.
  */
 using System;
@@ -135,24 +138,75 @@
                 // Reads column 0 of the current row. With an empty list CurrentRow is null, the
                 // exception is logged, and the fields keep whatever they held before.
                 string name = protocolNamedataGridView.CurrentRow.Cells[0].Value.ToString();
-                XmlEdit xmlEdit = new XmlEdit();
-                XmlEdit.ProtocolContent protocolContent = new XmlEdit.ProtocolContent();
-                protocolContent = xmlEdit.GetProtocolContent(name);
-                textBoxName.Text = protocolContent.Name;
-                textBoxHead.Text = protocolContent.Head;
-                textBoxTail.Text = protocolContent.Tail;
-                textBoxSeparator.Text = protocolContent.Separator;
-                textBoxCommand.Text = protocolContent.Command;
-                textBoxManyCommand.Text = protocolContent.ManyCommand;
-                textBoxAllCommand.Text = protocolContent.AllCommand;
-                // The stored type is used directly as a list index: 0, 1 and 2 select the three
-                // combo items in designer order.
-                comboBoxType.SelectedIndex = protocolContent.Type;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-            }
+                ShowProtocol(name);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 按名称读取协议内容并显示在界面上
+        /// </summary>
+        private void ShowProtocol(string name)
+        {
+            // Catches nothing, so each caller's own catch block keeps logging failures as before.
+            XmlEdit xmlEdit = new XmlEdit();
+            XmlEdit.ProtocolContent protocolContent = new XmlEdit.ProtocolContent();
+            protocolContent = xmlEdit.GetProtocolContent(name);
+            textBoxName.Text = protocolContent.Name;
+            textBoxHead.Text = protocolContent.Head;
+            textBoxTail.Text = protocolContent.Tail;
+            textBoxSeparator.Text = protocolContent.Separator;
+            textBoxCommand.Text = protocolContent.Command;
+            textBoxManyCommand.Text = protocolContent.ManyCommand;
+            textBoxAllCommand.Text = protocolContent.AllCommand;
+            // The stored type is used directly as a list index: 0, 1 and 2 select the three
+            // combo items in designer order.
+            comboBoxType.SelectedIndex = protocolContent.Type;
+        }
+        /// <summary>
+        /// 在协议列表中选中指定名称的协议
+        /// </summary>
+        private bool SelectProtocolRow(string name)
+        {
+            foreach (DataGridViewRow row in protocolNamedataGridView.Rows)
+            {
+                // Skips the grid's blank new-row placeholder, whose cell holds no name.
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+                if (row.Cells[0].Value.ToString() == name)
+                {
+                    protocolNamedataGridView.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 选中指定位置的协议,超出范围时选中最后一个
+        /// </summary>
+        private bool SelectProtocolRowAt(int index)
+        {
+            // The new-row placeholder, if any, is always last, so counting real rows is enough
+            // to keep the index on a protocol.
+            int count = 0;
+            foreach (DataGridViewRow row in protocolNamedataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            if (count <= 0)
+            {
+                return false;
+            }
+            index = Math.Max(0, Math.Min(index, count - 1));
+            protocolNamedataGridView.CurrentCell = protocolNamedataGridView.Rows[index].Cells[0];
+            return true;
         }
         /// <summary>
         /// 单击协议名称单元格,读取协议内容
@@ -164,17 +218,7 @@
                 // The grid has only one column, so e.ColumnIndex reads the same name cell that
                 // ReadProtocolContent uses.
                 string name = protocolNamedataGridView.CurrentRow.Cells[e.ColumnIndex].Value.ToString();
-                XmlEdit xmlEdit = new XmlEdit();
-                XmlEdit.ProtocolContent protocolContent = new XmlEdit.ProtocolContent();
-                protocolContent = xmlEdit.GetProtocolContent(name);
-                textBoxName.Text = protocolContent.Name;
-                textBoxHead.Text = protocolContent.Head;
-                textBoxTail.Text = protocolContent.Tail;
-                textBoxSeparator.Text = protocolContent.Separator;
-                textBoxCommand.Text = protocolContent.Command;
-                textBoxManyCommand.Text = protocolContent.ManyCommand;
-                textBoxAllCommand.Text = protocolContent.AllCommand;
-                comboBoxType.SelectedIndex = protocolContent.Type;
+                ShowProtocol(name);
                 // Clicking a row abandons any unsaved Add or Edit: the fields are refilled and
                 // disabled again.
                 ReadOnly(false);
@@ -267,9 +311,14 @@
                     default:
                         break;
                 }
-                // Reloading the list moves the grid's current row, but the panel keeps showing the
-                // values just saved until another row is clicked.
+                // Rebinding resets the grid's current row, so the saved protocol's row is made
+                // current again and the panel is refilled from what was actually stored. If the
+                // name cannot be found, the panel keeps the values just typed.
                 ReadAllProtocolName();
+                if (SelectProtocolRow(protocolContent.Name))
+                {
+                    ReadProtocolContent();
+                }
                 ReadOnly(false);
             }
             catch (Exception ex)
@@ -287,12 +336,21 @@
                 // Deletes the protocol whose name is in the current row. If no row is current, the
                 // exception is logged and nothing is removed.
                 string name = protocolNamedataGridView.CurrentRow.Cells[0].Value.ToString();
+                int index = protocolNamedataGridView.CurrentRow.Index;
                 XmlEdit xmlEdit = new XmlEdit();
                 xmlEdit.DeleteProtocol(name);
                 ReadAllProtocolName();
-                // Clears the panel because the deleted protocol's values would otherwise stay on
-                // screen.
-                ClearContent();
+                // The row that moved into the deleted one's place (or the new last row) becomes
+                // current and is shown, so the panel always matches the row Edit and Delete act
+                // on. The panel is cleared only when no protocol is left.
+                if (SelectProtocolRowAt(index))
+                {
+                    ReadProtocolContent();
+                }
+                else
+                {
+                    ClearContent();
+                }
                 ReadOnly(false);
             }
             catch (Exception ex)
